When sending a packet of a channel's step reset fails with an exception, the attempt leaves no trace. The resend count and last send time keep their old values, so a resend that keeps failing never uses up its allowance, and a new packet can inherit the count of the one before it. The error also doesn't say which channel was being reset or how far the reset had got. Failed attempts should count like successful ones, and the error should carry the channel and the packet concerned, while remaining the same exception for whoever catches it.

The reset goes out one packet at a time: step blocks, condition files, simulation files, the step change, then the special continue. SendCmd and ResendCmd both hand over to SendResetCmd and only afterwards write LastSendTime and ResendTimes. That order is harmless while every send returns normally. It goes wrong as soon as one throws, because the two bookkeeping lines are then skipped.

The effect is worst in ResendCmd. Suppose ResendTimes is 2 and the next resend throws. Under the present lines ResendTimes stays 2 and LastSendTime still holds the time of the earlier attempt. Whatever drives the resends probably compares those two values with a limit and an interval. It would then find the command overdue and still under its limit, and could go round again without ever giving up. With the new lines the same failure leaves ResendTimes at 3 and LastSendTime at the moment of the failed attempt.

SendCmd has a quieter version of the same fault. It is also the path a new packet takes after a reply, and it is meant to start that packet with a resend count of 0. If the previous packet needed 2 resends and the new one fails on its first send, the count today stays at 2, so the new packet begins with part of its allowance already spent. Afterwards it begins at 0, as it does when the send succeeds.

The simplest cure would be to move the two assignments above the call. I prefer try/finally, because on the successful path the time is still taken after the packet has gone, exactly as now, and anything the send reads from the command while it runs sees the same values as before. Only the failing path changes, and that is the path that needs it.

The second gap is the error itself. An exception that escapes from SendResetCmd says whatever the network layer or the packet building says, and nothing about the reset. For this command the difference matters: a failure on a step block means the channel has not yet been told to change step, while a failure on the special continue means the change has already been sent and only the resumption is missing. Someone reading the error should be able to tell these apart.

The obvious way to add that is to wrap the exception in a new one with a better message. I decide against it. The client's message processing creates this command and sets its ChlID, and an 82-series command derives from it, so code above may well catch particular exception types. Wrapping would slip past such a catch. Instead I put a short text into the exception's Data and rethrow with a bare throw, which keeps the type, message and stack trace. The price is that a log showing only the message won't include the position; a handler has to read it from Data, under a public constant key, so that nobody has to repeat the literal string.

The text names the channel and the packet. For channel 3 with _stepIndex at 1 and five step blocks, a failing send today surfaces with no mention of either. Afterwards the same exception carries "channel 3, step block 2 of 5". The index is shown plus one because people count packets from one. If the step change fails for that channel, the text is "channel 3, step change", with no count, since that stage is a single packet.

Reporting an error must not replace it with another one. Some exceptions the runtime treats specially offer a read-only Data, and writing to it throws, so I check IsReadOnly first and let such an exception pass unmarked. I also keep SkipEmptyStages outside the try. It settles which stage is current, so the description is only built once the stage is known. If that step itself fails, the exception travels on as it is, although the finally blocks still record the attempt.

To keep the handling readable, SendResetCmd becomes the place that settles the stage, sends and marks a failure, while the existing switch moves unchanged into a method of its own, SendCurrentPacket. The description gets a parallel switch over the same stages. I considered folding the descriptions into the sending switch by setting a text before each send, but that would build a string for every packet that goes out fine, just for the rare one that doesn't.

The position itself needs no repair. SendNextCmd moves on before it sends, so after a failure the current packet is already the one that failed, and ResendCmd repeats that packet rather than the one already answered. This is what we want, but it is easy to miss, so I state it in the comment there. Rolling the position back on failure would be wrong, because the device would receive an acknowledged packet a second time.

One thing still has to be checked: whether the network layer lets its send errors escape or swallows some of them. Errors it swallows never reach this class, and for those the bookkeeping already runs today. Also, a handler that relied on LastSendTime staying old after a failed send, in order to retry at once, would now wait its normal interval. I consider that the correct behaviour, but it is a visible difference.

Tests should use a network stand-in whose send throws on demand. After a failing ResendCmd the count should be one higher and the time fresh; after a failing SendCmd the count should be 0. The exception caught should be the very instance that was thrown, with the expected text under the key for a step block and for the step change. A further case should show that a resend after a failed first send offers the same packet again. Finally, a run without failures should send the same packets in the same order and leave the same counts as before.

@@ -7,6 +7,8 @@
     /// Restarts one channel of a 81-series device at another step: the new steps (blocks), their
     /// condition and simulation files, the step change with the new remarks (PacketSendStepModify),
     /// then the special continue that resumes the test, or leaves it paused, as the settings say.
+    /// A send that throws still counts as an attempt, and its exception carries the position of the
+    /// reset (see SendPositionKey).
     /// </summary>
     public class CmdResetStep81 : CmdStart81
     {
@@ -19,6 +21,12 @@
             Continue,
         }
 
+        /// <summary>
+        /// Key in Exception.Data under which a failed send leaves the channel and the packet it was
+        /// sending, as text.
+        /// </summary>
+        public const string SendPositionKey = "ResetStep.SendPosition";
+
         private ResetProgress _resetProgress = ResetProgress.Step;
 
         private byte _chlID;
@@ -41,23 +49,43 @@
             _currCmdType = CmdType.ResetStep;
         }
 
+        /// <summary>
+        /// First attempt at the current packet; the resend count starts anew even if it throws.
+        /// </summary>
         public override void SendCmd()
         {
-            SendResetCmd();
-            LastSendTime = DateTime.Now;
-            ResendTimes = 0;
-        }
-
+            try
+            {
+                SendResetCmd();
+            }
+            finally
+            {
+                LastSendTime = DateTime.Now;
+                ResendTimes = 0;
+            }
+        }
+
+        /// <summary>
+        /// Another attempt at the current packet; it is counted even if it throws, so that a send
+        /// that keeps failing uses up its resends.
+        /// </summary>
         public override void ResendCmd()
         {
-            SendResetCmd();
-            LastSendTime = DateTime.Now;
-            ResendTimes++;
+            try
+            {
+                SendResetCmd();
+            }
+            finally
+            {
+                LastSendTime = DateTime.Now;
+                ResendTimes++;
+            }
         }
 
         /// <summary>
         /// Each reply moves to the next packet of the stage, or to the next stage once the stage
-        /// has none left; stages without packets are passed over.
+        /// has none left; stages without packets are passed over. The move comes before the send, so
+        /// after a failed send ResendCmd repeats the packet that failed.
         /// </summary>
         public override bool SendNextCmd()
         {
@@ -102,9 +130,29 @@
             }
         }
 
+        /// <summary>
+        /// Sends the current packet. An exception is passed on as it is, with the position added.
+        /// </summary>
         private void SendResetCmd()
         {
             SkipEmptyStages();
+            try
+            {
+                SendCurrentPacket();
+            }
+            catch (Exception ex)
+            {
+                // Some runtime exceptions have read-only data; writing there would hide the error.
+                if (!ex.Data.IsReadOnly)
+                {
+                    ex.Data[SendPositionKey] = DescribePosition();
+                }
+                throw;
+            }
+        }
+
+        private void SendCurrentPacket()
+        {
             switch (_resetProgress)
             {
                 case ResetProgress.Step:
@@ -124,5 +172,29 @@
                     break;
             }
         }
+
+        private string DescribePosition()
+        {
+            string packet;
+            switch (_resetProgress)
+            {
+                case ResetProgress.Step:
+                    packet = string.Format("step block {0} of {1}", _stepIndex + 1, _listStepCmd.Count);
+                    break;
+                case ResetProgress.GuidFile:
+                    packet = string.Format("condition file {0} of {1}", _cndFileIndex + 1, _listCndFile.Count);
+                    break;
+                case ResetProgress.SimFile:
+                    packet = string.Format("simulation file {0} of {1}", _simFileIndex + 1, _listSimFile.Count);
+                    break;
+                case ResetProgress.Modify:
+                    packet = "step change";
+                    break;
+                default:
+                    packet = "special continue";
+                    break;
+            }
+            return string.Format("channel {0}, {1}", _chlID, packet);
+        }
     }
 }
